The record-start reply of EnAPI_Record_ThStart ("recordID;fileName", or null on failure) is described only in a comment, so each caller probably splits and parses it by hand. The engine contract should offer one shared way to read that reply, so the format is understood the same everywhere.

Today EnAPI_Record_ThStart returns a plain string. Its doc comment says ProgDvbGraph.StartRecord expects "recordID;fileName", or null when recording fails. The class defines that format but does nothing to interpret it. Any code that starts a recording therefore probably has to null-check the reply, find the separator and parse an int id on its own. That is easy to get subtly different: splitting on every ';', or parsing with the current culture. The record id has to be an int, because EnAPI_Record_ThStop takes an int recordID.

I want one public static parser next to the abstract method, since this class already owns the format. Making it static keeps the abstract surface unchanged. DirectEngineAPI and any other implementers need no new override, and existing callers keep compiling and behave as before. I considered a typed return from EnAPI_Record_ThStart itself. That would break every implementer and the string contract the engine side produces, so the string stays and only reading it is centralised.

The parser returns false, with recordID 0 and fileName null, for a null reply or a reply with no ';'. It also returns false when the text before the first ';' is not an integer. It splits only at the first ';' so a file name that itself contains ';' survives intact. The id is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The existing doc comment stays true, and I extend it to point at the parser. A test should pin down the null reply, a reply without a separator, a non-numeric id and a file name containing ';'.

For example, "12;C:\rec\a.ts" currently reaches each caller as a raw string. With the parser it yields recordID 12 and fileName "C:\rec\a.ts". "7;x;y.ts" yields 7 and "x;y.ts". "abc" and null both yield false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseEngine;
 using BaseTypes;
 
@@ -104,9 +105,27 @@
         public abstract void EnAPI_MediaPlayerPlusPlayState(int bufferingOrMinusForPlay);
         /// <summary>
         /// durationSecondsOrMinus is -1 when there is no clip length. ProgDvbGraph.StartRecord
-        /// expects "recordID;fileName" or null on failure.
+        /// expects "recordID;fileName" or null on failure; ParseRecordStartResult splits that reply.
         /// </summary>
         public abstract string EnAPI_Record_ThStart(GraphID graphID, string filename, bool isManual, int durationSecondsOrMinus, int finishAction, bool useUiReceiver);
+        /// <summary>
+        /// Splits a reply of EnAPI_Record_ThStart into its record id and file name. Returns false
+        /// for null or for a reply without an integer id before the first ';'.
+        /// </summary>
+        public static bool ParseRecordStartResult(string reply, out int recordID, out string fileName)
+        {
+            recordID = 0;
+            fileName = null;
+            if (reply == null)
+                return false;
+            int sep = reply.IndexOf(';');
+            if (sep < 0)
+                return false;
+            if (!int.TryParse(reply.Substring(0, sep), NumberStyles.Integer, CultureInfo.InvariantCulture, out recordID))
+                return false;
+            fileName = reply.Substring(sep + 1);
+            return true;
+        }
         public abstract void EnAPI_Record_ThStop(GraphID graphID, int recordID);
         public abstract string EnAPI_Record_GetPossibility(GraphID graphID);
         public abstract string EnAPI_Record_GetState(GraphID graphID, int recordID);
